The code that classifies a predicate by its addition and deletion counts, and the code that then bounds its number of instances, bury a few simple cases in nested conditions. It is hard to check that each case gets the right result. Make every case readable at a glance in both, with classifications and bounds exactly as they are today, since the translator and operators depend on them.

CalculateFactsWay has four outcomes, but the present shape hides them. It branches on AdditionCount, then tests DeletionCount == 0 once inside each arm, so the same question is asked in two places with different meanings. The fourth outcome, both counts nonzero, exists only as a missing else in the second arm. CalculateMaxFactsCount has a similar problem: its whole body sits under !IsStatic, Deletion is split off by an if, and Addition is a correction applied to a mutable local on its way to MaxInstancesCount. To learn what the bound is for one FactsWay, I have to trace three levels of conditions.

I want the first method to be one flat chain: both counts zero marks the predicate static, otherwise a zero AdditionCount means Deletion, otherwise a zero DeletionCount means Addition. The order carries the meaning, because the static case has to be taken before either count is tested alone. If both are nonzero, no branch matches and nothing is assigned, as now. For the second method I prefer an early return for static predicates followed by a switch on FactsWay, with one assignment to MaxInstancesCount per case. Operator already switches on FactsWay, so the form is familiar in this program.

I considered making static another FactWay value, which would allow a single switch, but Translator and Operator read IsStatic and FactsWay separately, so that would reach well beyond a tidy-up. The static guard therefore stays a separate check. It cannot simply be dropped either: a static predicate keeps whatever FactsWay it had, so it could land in the default case and have its MaxInstancesCount overwritten. The default case must remain as well, because a predicate that is both added to and deleted from still needs the full count from CalculateMaxInstancesCount. Deletion goes on using InitialFacts.Count without calling that method.

Take AdditionCount 2 and DeletionCount 0, with 12 possible instances and 4 initial facts. Today the outer else sets Addition, then the local starts at 12, loses 4, and 8 is stored. With the flat form the third condition sets Addition and its case stores 12 - 4, again 8. With AdditionCount 0 and DeletionCount 3 and the same 4 initial facts, both forms choose Deletion and store 4. With 2 and 3, assuming FactsWay starts as None, both leave it alone and store the full 12.

No member that other code uses changes its name, type or meaning, so callers need no adjustment. A test should pin all four combinations of zero and nonzero counts, checking IsStatic, FactsWay and MaxInstancesCount together, probably by way of CalculateDerived, which Translator calls on each predicate. The static combination deserves a MaxInstancesCount that is set beforehand and must survive, and the mixed one should have some initial facts, so that a wrong subtraction would show.

@@ -41,17 +41,12 @@
         /// are nonzero nothing changes.
         /// </summary>
         private void CalculateFactsWay() {
-            if (AdditionCount == 0) {
-                if (DeletionCount == 0)
-                    IsStatic = true;
-                else {
-                    FactsWay = FactWay.Deletion;
-                }
-            }
-            else {
-                if (DeletionCount == 0)
-                    FactsWay = FactWay.Addition;
-            }
+            if (AdditionCount == 0 && DeletionCount == 0)
+                IsStatic = true;
+            else if (AdditionCount == 0)
+                FactsWay = FactWay.Deletion;
+            else if (DeletionCount == 0)
+                FactsWay = FactWay.Addition;
         }
 
         /// <summary>
@@ -60,15 +55,18 @@
         /// full count: 12 possible instances with 4 initial facts gives 8.
         /// </summary>
         private void CalculateMaxFactsCount() {
-            if (!IsStatic) {
-                if (FactsWay == FactWay.Deletion)
+            if (IsStatic)
+                return;
+            switch (FactsWay) {
+                case FactWay.Deletion:
                     MaxInstancesCount = InitialFacts.Count;
-                else {
-                    int maxFactsCount = CalculateMaxInstancesCount();
-                    if (FactsWay == FactWay.Addition)
-                        maxFactsCount -= InitialFacts.Count;
-                    MaxInstancesCount = maxFactsCount;
-                }
+                    break;
+                case FactWay.Addition:
+                    MaxInstancesCount = CalculateMaxInstancesCount() - InitialFacts.Count;
+                    break;
+                default:
+                    MaxInstancesCount = CalculateMaxInstancesCount();
+                    break;
             }
         }
 
